An image entry in a workbook can carry a name right after its fixed 36 bytes, and `cbName` gives that name's length in bytes. Today we read the count and stop there. Code holding a parsed entry cannot find out what the image is called, and has to work out for itself where the entry ends once a name is present. Please make the name readable as text after parsing, along with the entry's length including the name. What gets written must stay as it is, and a buffer too short for its declared name must still parse as it does now.

`SetBytes` fills the fields in order and ends with `unused3 = bytes[index]`, then returns true. Just before that it has read `cbName`, which is a count of bytes that follow the fixed part. Nothing uses the count: the index is not even moved past the last field, so the bytes it describes are never looked at. The class therefore knows how long the name is but cannot say what it is, and anyone wanting it has to go back to the raw buffer and repeat the offset arithmetic.

The need has two halves. One is the text itself, which I expose as `ImageName`. The other is the distance from the start of the entry to whatever comes after it, which is `RECORD_SIZE` plus `cbName`, exposed as `FullLength`. `IMAGE` currently steps forward by `FBSE.RECORD_SIZE` alone after parsing, which is right only when there is no name. I leave that caller alone here, but it probably wants `FullLength` later, and it should not have to know about `cbName` to get it.

I make both members read-only. The obvious alternative is another plain internal field like the rest, with `Update` and `GetBytes` writing it too. That does not fit: `Update` overwrites the parsed buffer in place, so a longer name would run into the data behind it, and `IMAGE` writes only the first `RECORD_SIZE` bytes of what `GetBytes` returns, so an appended name would be dropped there anyway. A settable field that silently never reaches the file would be worse than none, so the header comment now says that the name is only read.

The name is stored as two-byte characters with a terminating zero, and the count covers the terminator. I decode with `Encoding.Unicode`, which needs `System.Text`, and cut at the first zero character so that the terminator does not end up in the string. An odd count leaves half a character at the end; I round the decoded length down, because otherwise the decoder would turn that stray byte into a replacement character.

Take an entry at index 0 in a 46-byte buffer, with `cbName` equal to 10 and the trailing bytes 50 00 69 00 63 00 31 00 00 00. Under the present lines the parse returns true, `cbName` is 10, and the ten bytes are ignored. Under the new lines it still returns true, `ImageName` is "Pic1", and `FullLength` is 46. With `cbName` at 0, `ImageName` is empty and `FullLength` is 36.

Now take the same entry in a buffer of only 40 bytes. Today this parses successfully, since all the fixed fields are there. If I simply decoded ten bytes from offset 36, `GetString` would throw, the catch would swallow it, and a result of true would turn into false. So `ReadName` first compares the declared length with what remains, here 10 against 4, and gives back an empty string. `FullLength` still reports 46, because it follows the declared count; a caller using it as an offset has to check it against its buffer, and the comment calls it the declared length for that reason.

An instance can also be parsed more than once. When a buffer ends early, the fields not yet reached keep their earlier values, and a name left over from a previous entry could then sit beside a newly read `cbName`. I clear the name before the `try`, so after a failed parse it is empty rather than stale, and the summary on `SetBytes` states that.

Tests should pin down the "Pic1" case, a zero count, an odd count, a name without a terminator, and the 40-byte buffer that must still return true with an empty name. One more should parse a named entry at a nonzero index, since the name has to be located relative to that offset. Another should parse a good entry and then a truncated one on the same instance and expect no leftover name.

@@ -2,10 +2,12 @@
  * Maps a fixed 36-byte structure of bytes, a 16-byte id, a 2-byte tag and three 4-byte counts to
  * fields and back. SetBytes reads the fields in a fixed order. GetBytes builds a new array in that
  * same order. Update writes the current field values over the parsed buffer in place, so that
- * edits reach the bytes they came from.
+ * edits reach the bytes they came from. A name of cbName bytes can follow the 36 bytes. It is only
+ * read: neither GetBytes nor Update writes it.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace JalvoRia.Xls
 {
@@ -39,6 +41,41 @@
 		public FBSE(byte[] bytes, int index)
 		{
 			this.SetBytes(bytes, index);
+		}
+
+		private string imageName = string.Empty;
+
+		/// <summary>
+		/// The name stored after the fixed bytes, without its terminating zero. Empty if the entry
+		/// has no name or the parsed buffer ends before the name does.
+		/// </summary>
+		internal string ImageName
+		{
+			get { return this.imageName; }
+		}
+
+		/// <summary>
+		/// The declared length of the entry in bytes: the fixed part plus the name.
+		/// </summary>
+		internal int FullLength
+		{
+			get { return RECORD_SIZE + this.cbName; }
+		}
+
+		/// <summary>
+		/// Decodes a name of two-byte characters, up to the first zero character. The length is in
+		/// bytes.
+		/// </summary>
+		private static string ReadName(byte[] bytes, int index, int length)
+		{
+			if (length > bytes.Length - index)
+				return string.Empty;
+
+			// An odd last byte is only half a character, so it is left out.
+			string text = Encoding.Unicode.GetString(bytes, index, length - length % 2);
+			int end = text.IndexOf('\0');
+
+			return end < 0 ? text : text.Substring(0, end);
 		}
 
 		/// <summary>
@@ -112,11 +149,13 @@
 
 		/// <summary>
 		/// Fields are filled one by one, so a buffer that ends early throws partway through. Fields
-		/// read before that keep their new values, and false is returned.
+		/// read before that keep their new values, and false is returned. The name is empty then. A
+		/// name that does not fit in the buffer is left empty too, but does not fail the call.
 		/// </summary>
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
 			base.SetBytes(bytes, index);
+			this.imageName = string.Empty;
 
 			try
 			{
@@ -141,7 +180,9 @@
 				usage = bytes[index++];
 				cbName = bytes[index++];
 				unused2 = bytes[index++];
-				unused3 = bytes[index];
+				unused3 = bytes[index++];
+
+				imageName = ReadName(bytes, index, cbName);
 
 				return true;
 			}
